sp_getDefaultValues fills a list field with its default item, but nothing hands back the other items that field offers. A client drawing a drop-down has to know the list tables, their filter columns and the fallback to the system connection.

Add a stored procedure, sp_getListItems, taking a table name and a field name. It should return one row per item, with an Item column and an IsDefault column that agrees with sp_getDefaultValues, and report the item count as records affected. A field without a list gives an empty table. sp_getDefaultValues must keep its present results.

The knowledge about list fields sits in two places today. The loop in sp_getDefaultValues decides which fields take a list value: the field has to be Formatted, has to be AlphaChoice, and has to carry a CorrespondenceCode other than 0. GetDefaultValueFromList then reads the lists for that code. Between them they touch everything a client needs for a drop-down, yet only a single string comes out.

The reason is the filter. GetDefaultValueFromList selects from the custom lists with "FLDCOD={0} and LSTDEF=true", and from the system table with "FIELD_CODE={0} and LIST_DEFAULT=true". Both scans pass an empty filter and so ask for everything, but the Select narrows the rows to the ones flagged as default, and only an exact count of one is used. The other items are in memory and are then ignored.

A caller can work around this by scanning CTL_TS_CUSTOM_LISTS directly, but then has to know the column names, has to know that FLD_TS_CUSTOM_LISTS on the system connection uses different ones, and has to repeat the fallback. That knowledge belongs here, next to the code that already has it, so I add a public static procedure in the usual shape: arguments prefixed with __param, then the bridge, then the out count. The host finds procedures by reflection, so that should be all the registration it needs.

I consider widening sp_getDefaultValues instead, for example with a second table in its DataSet. That changes the result of an existing call, and it makes every request for a default record carry the lists of all its fields. A separate procedure for one field leaves existing callers alone and matches how a form asks: it needs the choices when it draws one control.

The test for a list field must not drift between the two procedures, so it moves into HasValueList, which both call. I keep the three casts unconditional there, as they are in the loop now. A short-circuited version reads more tightly, but it would stop casting AlphaChoice and CorrespondenceCode for unformatted fields, and a bad schema cell that throws today would then pass silently.

The two scans move into LoadCustomLists and LoadFieldsTable, each keeping the null test and the by-ref table. The new procedure asks for the default and for the items, which means two passes over the same lists. With shared ref tables the second pass reuses what the first one loaded, so one call scans each list table at most once, provided the scan returns a table.

The choice between the two sources needs care. For the default, the present code goes to the system table whenever the custom lists do not give exactly one flagged row. For the items I use the system table only when the custom lists hold no row at all for the code. A custom list is presumably meant to replace the stock one, so mixing both sets would offer choices the customer has taken out.

The two rules can therefore disagree about the source, and this decides how I compute IsDefault. Copying the LSTDEF flag would be the obvious way, but with two flagged custom rows sp_getDefaultValues trusts neither, and a copied flag would claim two defaults. So I ask GetDefaultValueFromList for the value and mark the items equal to it. IsDefault then means the item sp_getDefaultValues would fill in, whatever the flags say.

Take a formatted alpha-choice field with code 12 and three custom rows: Open with LSTDEF true, then Closed and Pending with it false. Under the present lines the filter yields one row and the caller gets "Open" in the default record, with no route to the other two. Under the new lines sp_getDefaultValues still gives "Open", and sp_getListItems returns Open with true, Closed with false and Pending with false, with recordsAffected at 3.

Now take code 40 with custom rows A and B both flagged, and a system list where only B is flagged. The custom filter gives two rows, so the default comes from the system table and is "B", before and after. The new procedure lists the custom items, A with false and B with true. If the system default were C instead, the default would be "C" and neither A nor B would be marked. That is an honest picture of the data: the stored default is not among the offered choices.

When no default is found, the lookup returns an empty string, which no ordinary item equals, so every row has IsDefault false. A blank item in the list would be marked in that case. I leave it so, because blank is precisely what sp_getDefaultValues writes into the record then.

A field that fails HasValueList produces the two columns and no rows, and recordsAffected is 0. It is set from the item table at the end, because the schema lookup has already put its own count there. A field name that matches nothing is a different case: I read row 0 of the schema result, and if that result is empty the access throws. I prefer this to an empty table, which would make a misspelt name look like a field without a list. What sp_getFieldSchemaData does with an unknown name still has to be checked. I pass it "DATA" as the type, the same value the default lookup uses for its schema.

I add no sort. Items come in the order Select returns them, and since lists like these are often arranged on purpose, alphabetical order would probably be a loss. Values go through ToString, as the default does, so the comparison is between like and like.

Tests should use a bridge with both list tables filled and pin down the Open, Closed, Pending case, the fallback for a code with no custom rows, the two-flag case, and a plain field giving zero rows with both columns present. They should also count scans, to show that one call reads each list table once. For sp_getDefaultValues, the same fixtures should give the same default record as now, including the empty string where no single default exists.

@@ -1,7 +1,9 @@
 /*
  * Exposes public static procedures that a host finds and calls by reflection. Each takes its named
  * arguments, then an IDataBridge, then an out record count, and returns a DataSet. Most wrap a
- * bridge scan or DataSchemaBuilder output in a one-table DataSet. The text-formatting procedures
+ * bridge scan or DataSchemaBuilder output in a one-table DataSet. sp_getDefaultValues and
+ * sp_getListItems share one lookup of a list field's values: the data connection's custom lists
+ * first, then the system connection's field lists. The text-formatting procedures
  * first read one field's schema row through sp_getFieldSchemaData, then pass its correspondence
  * code and section to IDataBridgeFormatting. Procedure specs are semicolon-separated strings.
  * GetInstance resolves the object that owns a procedure, loading or compiling it and caching the
@@ -235,20 +237,12 @@
 				DataTable fieldsTable = null;
 				foreach (DataRow dr in dtSchema.Rows)
 				{
-					bool flFormatted = (bool) dr["Formatted"];
-					bool flAlphaChoice = (bool) dr["AlphaChoice"];
-					int correspondenceCode = (int) dr["CorrespondenceCode"];
-					if (flFormatted)
-					{
-						if (flAlphaChoice && correspondenceCode != 0)
-						{
-							// Only formatted alpha-choice fields with a nonzero correspondence
-							// code take their default from a custom list, which replaces the
-							// stored value.
-							dt.Rows[0][dr["ColumnName"].ToString()] = GetDefaultValueFromList(dbConnection, ref customLists,
-							                                                                              ref fieldsTable,
-							                                                                              correspondenceCode);
-						}
+					if (HasValueList(dr))
+					{
+						// The default item of the field's list replaces the stored value.
+						dt.Rows[0][dr["ColumnName"].ToString()] = GetDefaultValueFromList(dbConnection, ref customLists,
+						                                                                  ref fieldsTable,
+						                                                                  (int) dr["CorrespondenceCode"]);
 					}
 					//Workbook field type Yes No must be cast to a bool.
 					if (dr["DataType"].ToString() == "System.Boolean")
@@ -299,6 +293,45 @@
 				// table. recordsAffected keeps the schema field count.
 				ds.Tables.RemoveAt(0);
 			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Lists the items a list field offers, one row per item, and marks the item that
+		/// sp_getDefaultValues fills in. A field without a value list gives an empty table.
+		/// </summary>
+		public static DataSet sp_getListItems(string __paramTableName, string __paramFieldName, IDataBridge dbConnection,
+		                                      out int recordsAffected)
+		{
+			if (dbConnection == null)
+			{
+				throw new ArgumentException("Bad Connection", "dbConnection");
+			}
+			DataSet schemaData =
+				sp_getFieldSchemaData(__paramTableName, "DATA", __paramFieldName, dbConnection, out recordsAffected);
+			// Row 0 must exist, so the field name has to match a field of the table.
+			DataRow field = schemaData.Tables[0].Rows[0];
+
+			DataSet ds = new DataSet();
+			DataTable dt = ds.Tables.Add("ListItems");
+			dt.Columns.Add("Item", typeof (string));
+			dt.Columns.Add("IsDefault", typeof (bool));
+			if (HasValueList(field))
+			{
+				int code = (int) field["CorrespondenceCode"];
+				// Both lookups share these tables, so each list table is scanned at most once.
+				DataTable customLists = null;
+				DataTable fieldsTable = null;
+				// The default is compared by value rather than read from the list's own flag,
+				// because several flagged items count as no default.
+				string defaultItem = GetDefaultValueFromList(dbConnection, ref customLists, ref fieldsTable, code);
+				foreach (string item in GetItemsFromList(dbConnection, ref customLists, ref fieldsTable, code))
+				{
+					dt.Rows.Add(new object[] {item, item == defaultItem});
+				}
+			}
+			// This replaces the schema row count with the number of items.
+			recordsAffected = dt.Rows.Count;
 			return ds;
 		}
 
@@ -743,21 +776,14 @@
 			// Returns the single default list item for a field code, or "". The data connection's
 			// custom lists are tried first, then the system connection's field lists.
 			string s = "";
-			if (customLists == null)
-			{
-				customLists = dbConnection.ExecuteScan("CTL_TS_CUSTOM_LISTS", "", null, null, null, null, LockAction.NONE);
-			}
+			LoadCustomLists(dbConnection, ref customLists);
 			if (customLists != null)
 			{
 				DataRow[] rows = customLists.Select(string.Format("FLDCOD={0} and LSTDEF=true", code));
 				// Zero matches and several matches both fall through to the system table.
 				if (rows.Length != 1)
 				{
-					if (fieldsTable == null)
-					{
-						fieldsTable = dbConnection.GetSystemConnection().ExecuteScan("FLD_TS_CUSTOM_LISTS", "", null, null, null,
-						                                                             null, LockAction.NONE);
-					}
+					LoadFieldsTable(dbConnection, ref fieldsTable);
 					if (fieldsTable != null)
 					{
 						rows = fieldsTable.Select(string.Format("FIELD_CODE={0} and LIST_DEFAULT=true", code));
@@ -775,6 +801,63 @@
 				}
 			}
 			return s;
+		}
+
+		private static ArrayList GetItemsFromList(IDataBridge dbConnection, ref DataTable customLists,
+		                                          ref DataTable fieldsTable, int code)
+		{
+			// Returns every list item for a field code as strings. A custom list replaces the
+			// system list as a whole, so the system table is read only when the custom lists hold
+			// nothing for the code.
+			ArrayList items = new ArrayList();
+			LoadCustomLists(dbConnection, ref customLists);
+			if (customLists != null)
+			{
+				foreach (DataRow row in customLists.Select(string.Format("FLDCOD={0}", code)))
+				{
+					items.Add(row["LSTITEM"].ToString());
+				}
+			}
+			if (items.Count == 0)
+			{
+				LoadFieldsTable(dbConnection, ref fieldsTable);
+				if (fieldsTable != null)
+				{
+					foreach (DataRow row in fieldsTable.Select(string.Format("FIELD_CODE={0}", code)))
+					{
+						items.Add(row["LIST_ITEM"].ToString());
+					}
+				}
+			}
+			return items;
+		}
+
+		// Only formatted alpha-choice fields with a nonzero correspondence code have a value list.
+		private static bool HasValueList(DataRow schemaRow)
+		{
+			bool flFormatted = (bool) schemaRow["Formatted"];
+			bool flAlphaChoice = (bool) schemaRow["AlphaChoice"];
+			int correspondenceCode = (int) schemaRow["CorrespondenceCode"];
+			return flFormatted && flAlphaChoice && correspondenceCode != 0;
+		}
+
+		// Scans the data connection's custom lists unless the caller already holds them.
+		private static void LoadCustomLists(IDataBridge dbConnection, ref DataTable customLists)
+		{
+			if (customLists == null)
+			{
+				customLists = dbConnection.ExecuteScan("CTL_TS_CUSTOM_LISTS", "", null, null, null, null, LockAction.NONE);
+			}
+		}
+
+		// Scans the system connection's field lists unless the caller already holds them.
+		private static void LoadFieldsTable(IDataBridge dbConnection, ref DataTable fieldsTable)
+		{
+			if (fieldsTable == null)
+			{
+				fieldsTable = dbConnection.GetSystemConnection().ExecuteScan("FLD_TS_CUSTOM_LISTS", "", null, null, null,
+				                                                             null, LockAction.NONE);
+			}
 		}
 
 		/// <summary>
